When the ad bridge fails on the Unity side, the logs give no clue why. A rewarded-video callback that can't find its reward object, or a hide-ad-buttons call that hits a renamed UI path, only shows a bare NullReferenceException with no name attached. An app pause that arrives before the singleton exists fails the same way. A destroyed singleton that gets rebuilt leaves no trace at all. Each failure should log which object, path or state was missing before it fails as it does today, so an integration problem can be found from the log alone.

This class is the Unity end of the ad bridge. Its public callbacks (VideoAdsCallBack, DisableADButton) run when the Java side reports ad results. The rest forwards requests to the Java ad manager. Almost every failure path on the Unity side looks up scene objects by name and chains member access onto the result. When a lookup misses, Unity throws a NullReferenceException at whatever line the chain happens to be on. The message names nothing the developer can act on: not the object, not the path, not the missing component.

Take VideoAdsCallBack first. It calls GameObject.Find("Assets/Ads/RewardedVideo").GetComponent<RewardedAdsManager>().RewardUser() in one expression. The comment above it already admits the weakness: if no active object with that exact name exists, GetComponent throws and the user gets no reward. Nothing in the log separates "the object is missing or inactive" from "the object exists but lacks RewardedAdsManager". Those are two different fixes in the scene, and both look identical in a crash log. I want the lookup split into a local, with an error logged for each case. After that, the original call still runs exactly as before, so the exception and the lack of a reward are unchanged.

DisableADButton is the bigger gap. It looks up "UI" with GameObject.Find and then walks six Transform.Find paths, each chained to .gameObject.SetActive(false). Suppose "JobDone/Panel/Double" gets renamed in the scene. Today the Watch and Video buttons are hidden, and then a NullReferenceException comes out of the third chain. Nothing says which of the six strings went stale. I plan to route each lookup through a small private helper. It does the same root.transform.Find(path), logs "DisableADButton: UI/JobDone/Panel/Double not found" when the result is null, and returns the result unchanged. The caller still chains .gameObject onto that null Transform, so the same exception is thrown at the same step and the later buttons stay visible, just as the existing comment describes. A missing "UI" object gets its own error before the first helper call dereferences it.

I considered making DisableADButton skip missing paths and keep hiding the rest. That would arguably be nicer for players, but it changes what happens, and the task is about being able to see failures, not about changing them. The comment describing the throw stays true, so I only extend it to mention that the missing name is logged first. The helper also shrinks the six five-line chains to one call each, which is most of the line movement here.

OnApplicationPause has a quieter trap. It calls instance.onPause() or instance.onResume() through the static field, not this. If the component was ever added without going through getInstance, the field is null. The first pause on Android then throws from inside a Unity message, and the log does not say that getInstance never ran.

The check for that has to be exact. Unity's overloaded == treats a destroyed component as null. But if the field holds a destroyed instance, instance.onPause() still runs, because onPause touches nothing of the native object beyond Debug.Log and the Java calls. Using Unity's == would therefore log an error in a case that does not actually fail. So I compare (object)instance == null. That matches precisely the case that throws, and I log the pause status with it. For a pause on Android with no instance, the log gets "OnApplicationPause(True): instance is null, getInstance has not run". The NullReferenceException follows as before. The comment about the throw gets the same small extension as the one in DisableADButton.

getInstance has the opposite blind spot. The implicit bool treats a destroyed component as missing and silently builds a new "SuperADSDK" object. The bridge then runs with a fresh component whose isVideoAdLoaded is false again, and whose listener may never have been re-registered with the Java side. That is a state reset with no trace in the log.

Here I use the other half of the same distinction. When (object)instance is non-null but the bool check failed, the old component was destroyed. A warning saying a new instance is being created makes any later flag or listener surprise explainable. A first-ever call has a truly null field and logs nothing extra, so the normal start-up log stays as it is, with only "SuperADSDK-Version 6.0".

SetListener is the one place where a value crosses to Java and matters later. The Java side presumably uses the GameObject name to send its callbacks back through Unity's messaging. If that name is wrong, the callbacks at the top of this class simply never fire. Today the log says only "setListener". Including the name, so the line reads "setListener: SuperADSDK" for the singleton, lets someone compare it directly against the object that is supposed to receive the messages. I leave the other bridge methods' log lines alone. Their arguments are just the activity, and the Java method names are already fixed in the code beside each log.

Two other options came up. The repeated Java lookup blocks could be wrapped in try/catch to log AndroidJavaException with the method name. That would touch five near-identical methods for errors that already carry a Java stack trace, so it adds far less than the Unity-side lookups do. Logging a skip message off Android would fire constantly in the editor and in tests, where skipping is the intended behaviour. Neither belongs in this change.

For edge cases, the helper's root parameter can itself be null when "UI" is missing. In that case root.transform throws inside the helper, after the "UI" error has already been logged. The exception type stays NullReferenceException, only one frame deeper. GetComponent is called twice in VideoAdsCallBack: once for the check and once in the unchanged reward call. That costs nothing meaningful on a reward callback. All new messages go through Debug.LogError or Debug.LogWarning, which the class already depends on through Debug.Log.

For tests, I would pin down three things. Destroying the singleton and calling getInstance again should emit the warning and return a different instance. A fresh first call should emit no warning. Calling DisableADButton against a UI hierarchy missing one path should log that exact path and then throw, with the earlier buttons inactive and the later ones still active. The existing checks on isVideoAdLoaded and on instance identity are not affected by any of this.

@@ -36,54 +36,51 @@
 			
 			Debug.Log("VideoAdsCallBack");
 			// GameObject.Find only matches an active object with this exact name; if none is
-			// found, the GetComponent call throws a NullReferenceException and no reward is given.
-			GameObject.Find("Assets/Ads/RewardedVideo").GetComponent<RewardedAdsManager>().RewardUser();
+			// found, the failure is logged and the GetComponent call still throws a
+			// NullReferenceException, so no reward is given.
+			GameObject rewardObject = GameObject.Find("Assets/Ads/RewardedVideo");
+			if (rewardObject == null)
+			{
+				Debug.LogError("VideoAdsCallBack: active object \"Assets/Ads/RewardedVideo\" not found, no reward given");
+			}
+			else if (rewardObject.GetComponent<RewardedAdsManager>() == null)
+			{
+				Debug.LogError("VideoAdsCallBack: RewardedAdsManager missing on \"Assets/Ads/RewardedVideo\", no reward given");
+			}
+			rewardObject.GetComponent<RewardedAdsManager>().RewardUser();
 		}
 
 		public void DisableADButton()
 		{
 			// Every lookup below is Transform.Find relative to the "UI" object, which also reaches
-			// inactive children. If "UI" or any path is missing, the method throws at that step
-			// and the buttons after it stay visible.
+			// inactive children. If "UI" or any path is missing, its name is logged first, then the
+			// method throws at that step and the buttons after it stay visible.
 			GameObject UIObject = GameObject.Find("UI");
-
-			UIObject
-				.transform
-				.Find("RepairGas/Bg/Watch")
-				.gameObject
-				.SetActive(false);
-
-			UIObject
-				.transform
-				.Find("RescueMenu/Window/Video")
-				.gameObject
-				.SetActive(false);
-
-			UIObject
-				.transform
-				.Find("JobDone/Panel/Double")
-				.gameObject
-				.SetActive(false);
-			
-			UIObject
-				.transform
-				.Find("SettingsPanel/Navigation/Jobs/Warn/NotOk/Ad")
-				.gameObject
-				.SetActive(false);
-
-			UIObject
-				.transform
-				.Find("SettingsPanel/Navigation/Jobs/JobFromAd/Button")
-				.gameObject
-				.SetActive(false);
-			
-			UIObject
-				.transform
-				.Find("SettingsPanel/Navigation/Panel/Profile/Panel/Button")
-				.gameObject
-				.SetActive(false);
-			
+			if (UIObject == null)
+			{
+				Debug.LogError("DisableADButton: active object \"UI\" not found");
+			}
+
+			FindUIChild(UIObject, "RepairGas/Bg/Watch").gameObject.SetActive(false);
+			FindUIChild(UIObject, "RescueMenu/Window/Video").gameObject.SetActive(false);
+			FindUIChild(UIObject, "JobDone/Panel/Double").gameObject.SetActive(false);
+			FindUIChild(UIObject, "SettingsPanel/Navigation/Jobs/Warn/NotOk/Ad").gameObject.SetActive(false);
+			FindUIChild(UIObject, "SettingsPanel/Navigation/Jobs/JobFromAd/Button").gameObject.SetActive(false);
+			FindUIChild(UIObject, "SettingsPanel/Navigation/Panel/Profile/Panel/Button").gameObject.SetActive(false);
+
 			Debug.Log("DisableADButton");
+		}
+
+		private static Transform FindUIChild(GameObject root, string path)
+		{
+			// Returns the lookup result unchanged, so a missing path still fails at the caller
+			// exactly as before; it only reports which path was missing.
+			Transform child = root.transform.Find(path);
+			if (child == null)
+			{
+				Debug.LogError("DisableADButton: UI/" + path + " not found");
+			}
+			return child;
 		}
 
 		public static BrireVioAds getInstance()
@@ -93,6 +90,12 @@
 			if (instance)
 			{
 				return instance;
+			}
+			// A non-null reference that fails the check above points at a destroyed component, so
+			// the new one starts over with isVideoAdLoaded false and no listener registered.
+			if ((object)instance != null)
+			{
+				Debug.LogWarning("SuperADSDK instance was destroyed, creating a new one");
 			}
 			// The name given here is what setlistener later passes to the Java side, because it
 			// reads this object's name.
@@ -112,10 +115,15 @@
 			{
 				return;
 			}
+			// Only a truly null field throws below; a destroyed instance still runs onPause/onResume.
+			if ((object)instance == null)
+			{
+				Debug.LogError("OnApplicationPause(" + pauseStatus + "): instance is null, getInstance has not run");
+			}
 			if (pauseStatus)
 			{
 				// Calls through the static instance, not this; if this component was added without
-				// getInstance, instance is null and the call throws.
+				// getInstance, instance is null, which is logged above, and the call throws.
 				instance.onPause();
 			}
 			else
@@ -188,7 +196,7 @@
 						{
 							using (AndroidJavaObject adManager = adManagerClass.CallStatic<AndroidJavaObject>("getInstance"))
 							{
-								Debug.Log("setListener");
+								Debug.Log("setListener: " + m_gameObject);
 								// Sends two arguments, the activity and the GameObject name,
 								// unlike the other calls that send only the activity.
 								adManager.Call("setListener", activity, m_gameObject);
